When a stored listview layout does not fit the listview it is applied to, nothing says so. Hidden column indices that are negative or too large are dropped silently, a hidden column can be given a reveal width of zero, and a missing width makes applying fail with a bare index error. Reading a layout can also silently save no width for a column that is zero wide. Please make these cases diagnosable, with enough detail to identify the column and the mismatch. Diagnostics must be off by default, and layouts, stored data and exceptions must stay as they are.

The trouble with these settings is that they are matched to a listview purely by column index. Once the columns and the stored layout drift apart, the code copes case by case, and in most cases it copes without a word. A user then sees a column that is missing, or one that cannot be brought back, and whoever investigates has nothing to go on except the stored data and a debugger.

The loop over `HiddenColumns` is the worst spot. A negative index hits a plain `continue`, and an index beyond the listview's columns ends in an empty `catch (ArgumentOutOfRangeException)`. Both are sensible outcomes, because a stale index should not stop a listview from loading. But an empty handler also hides which index is stale and how many columns there really are, and those are the two facts that explain the symptom.

The same loop has a quieter case. The reveal width is `ColumnWidths?[i] ?? DefaultColumnWidth`, and the default only takes over when the whole array is null. If the array exists and holds zero at that index, zero goes into the `HiddenColumn`. The column is then hidden with a recorded width of zero, so revealing it probably gives the user nothing to see. I want that reported at the moment it happens, since the later symptom shows up far from its cause.

There is also a comment here that is wrong. It says that indices past the end of `ColumnWidths` throw `ArgumentOutOfRangeException` and are skipped. `ColumnWidths` is an `int[]`, and indexing an array out of bounds throws `IndexOutOfRangeException`, which that handler does not catch. So a hidden index that is valid for the listview but has no stored width makes applying fail. I correct the comment, because diagnostics placed beside a false explanation would mislead the next reader.

It is tempting to make that last case fall back to the default width as well. I leave it alone, because the request is for visibility and explicitly keeps exceptions as they are. What I do is report an error just before the indexing expression throws, giving the index and the number of stored widths. I check the length rather than catching and rethrowing, so the exception travels exactly as it does today, and the report cannot be triggered by some unrelated index error raised in the same block.

On the reading side, the branch that looks up `listView.HiddenColumns[column.Index]` leaves `actualWidth` at zero when there is no entry, and also when the entry itself has a width of zero. Either way the saved layout contains no usable width for that column. The first case plausibly arises when a column is dragged shut instead of being hidden properly. I report both under a single check on `actualWidth`, and the message says which of the two it is.

For the mechanism I choose a `TraceSource` from the standard library. The static `Trace` methods would be shorter, but they write to whatever listeners the application already has, so every existing installation would suddenly get new output. A `TraceSource` starts with its switch off, which meets the requirement of being silent by default, and it can be turned up separately from everything else. Naming it after the class's full type name gives a predictable handle for configuration without another string to maintain.

The severities follow from the consequences. A skipped index or a zero reveal width is a warning, because part of the layout is lost but the listview still loads. The missing width is an error, because an exception follows. A difference between the number of stored widths and the number of columns is only informational. It may well be normal when one layout serves differently shaped listviews, and calling it a warning would teach people to ignore warnings.

That count comparison goes at the top of `ApplyColumnWidths`, ahead of the loop, so it is reported once and not once per column. I distinguish the two directions, since they mean different things: with too few widths, some columns get none, and with too many, the surplus is unused. When `ColumnWidths` is null there is no count to compare, and that situation is covered by the opening message in `ApplyTo`, which states whether widths, hidden columns and a sort order are stored at all.

The opening message in `ApplyTo` is verbose and comes before any work is done, so the later messages can be attributed to a particular application. It identifies the listview by its type name and column count. Two listviews of the same type and shape would look alike in the output, which I accept. For the individual messages I include the column's caption where a column actually exists, because an index alone is tedious to match to what is on the screen.

As a concrete case, take four columns, `ColumnWidths` of [120, 0, 80, 60] and `HiddenColumns` of [1, 7, -1]. Under the present lines, index 1 is recorded with a width of 0, index 7 falls into the empty handler and -1 is skipped, all without a trace. Under the new lines exactly the same things happen to the listview, but with warnings enabled there are three messages: one naming column 1 and its caption, one saying that 7 is skipped against four columns, and one saying that -1 is negative.

Now keep those widths but give the listview six columns and hide index 5. Today `listView.Columns[5]` succeeds, `ColumnWidths[5]` throws, and the exception mentions neither the column nor the four widths. With the new lines the count difference is reported first, at the informational level, then an error states that hidden column 5 has no stored width because only 4 are stored. After that the same `IndexOutOfRangeException` leaves the method.

The cost when disabled is small. The format strings are expanded only if the source's switch lets the event through, so what remains is a few comparisons and argument evaluations. The one structural change in the loop is that the reveal width is held in a local before the `HiddenColumn` is built. The lookup still follows `listView.Columns[i]`, so an index that is out of range for both collections is still skipped rather than thrown.

A test should pin down both halves of the promise. With the source enabled through the test project's diagnostics configuration and a capturing listener, the first example should give exactly three warnings, and the second an error followed by `IndexOutOfRangeException`. With the source left at its default, the same inputs should produce no output. In both modes the resulting hidden columns and widths should be identical. A reading test with a zero-wide column that has no hidden entry should store 0 and give one warning.

@@ -4,6 +4,7 @@
 using MELMELIA.Controls.Lists;
 using MELMELIA.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -23,6 +24,13 @@
         /// </summary>
         private const int DefaultColumnWidth = 60;
 
+        /// <summary>
+        /// Reports stored column settings that do not fit the listview they are read from or
+        /// applied to. The source is named after this class, and stays silent until its switch
+        /// level is raised in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ListViewSettings).FullName);
+
         #endregion
 
         #region Public properties
@@ -80,6 +88,14 @@
         /// <param name="listView"></param>
         public void ApplyTo(Lists.MELMELIAListView listView)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Applying settings to {0} with {1} columns. Widths stored: {2}, hidden columns stored: {3}, sort order stored: {4}.",
+                listView.GetType().Name,
+                listView.Columns.Count,
+                ColumnWidths != null,
+                HiddenColumns != null,
+                SortOrder != null);
+
             // Widths are applied before hiding. Hiding records the stored width of each hidden
             // column and then sets that column's width to zero.
             ApplyColumnWidths(listView);
@@ -117,6 +133,19 @@
                     {
                         actualWidth = hiddenColumn.Width;
                     }
+
+                    if (actualWidth == 0)
+                    {
+                        // Nothing is known about the width this column should come back with, so
+                        // the stored settings cannot restore it.
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Column {0} ('{1}') is zero wide and {2}, so no width is stored for it.",
+                            column.Index,
+                            column.Text,
+                            hiddenColumn == null
+                                ? "is not recorded as hidden"
+                                : "is recorded as hidden with a width of zero");
+                    }
                 }
                 else if (listView.UserResizedColumn(column.Index))
                 {
@@ -215,6 +244,26 @@
         /// <param name="listView"></param>
         private void ApplyColumnWidths(Lists.MELMELIAListView listView)
         {
+            // Widths are matched to columns by index only, so a different count can mean that they
+            // were stored for another set of columns. It is reported once, not for every column.
+            int columnCount = listView.Columns.Count;
+            if (ColumnWidths != null && ColumnWidths.Length < columnCount)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0} has {1} columns, but only {2} widths are stored. Columns from index {2} on get no stored width.",
+                    listView.GetType().Name,
+                    columnCount,
+                    ColumnWidths.Length);
+            }
+            else if (ColumnWidths != null && ColumnWidths.Length > columnCount)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0} has {1} columns, but {2} widths are stored. Widths from index {1} on are not used.",
+                    listView.GetType().Name,
+                    columnCount,
+                    ColumnWidths.Length);
+            }
+
             foreach (ColumnHeader column in listView.Columns)
             {
                 // A width of -1 or 0 leaves the list view's current width alone.
@@ -254,19 +303,49 @@
                 // Negative indices can come from stored data and are skipped.
                 if (i < 0)
                 {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Hidden column index {0} is negative and is skipped.",
+                        i);
                     continue;
                 }
-                // Indices that are past the end of the columns, or past the end of ColumnWidths,
-                // throw ArgumentOutOfRangeException and are skipped.
+                // Indices that are past the end of the columns throw ArgumentOutOfRangeException
+                // and are skipped. Indices that are only past the end of ColumnWidths throw
+                // IndexOutOfRangeException, which is not caught here.
                 try
                 {
                     var header = listView.Columns[i];
+                    if (ColumnWidths != null && i >= ColumnWidths.Length)
+                    {
+                        // The lookup below is about to throw, and its exception names neither the
+                        // column nor the number of widths.
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "Hidden column {0} ('{1}') has no stored width, because only {2} widths are stored.",
+                            i,
+                            header.Text,
+                            ColumnWidths.Length);
+                    }
+
                     // If ColumnWidths is null, the default width is stored as the reveal width.
-                    listView.HiddenColumns.Add(new HiddenColumn(i, ColumnWidths?[i] ?? DefaultColumnWidth));
+                    int revealWidth = ColumnWidths?[i] ?? DefaultColumnWidth;
+                    if (revealWidth == 0)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Hidden column {0} ('{1}') has a stored width of zero, so it has no usable width to be revealed with.",
+                            i,
+                            header.Text);
+                    }
+
+                    listView.HiddenColumns.Add(new HiddenColumn(i, revealWidth));
                     header.Width = 0;
                 }
-                catch (ArgumentOutOfRangeException)
-                {
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Hidden column index {0} is skipped. {1} has {2} columns: {3}",
+                        i,
+                        listView.GetType().Name,
+                        listView.Columns.Count,
+                        ex.Message);
                 }
             }
         }
